The page-selection printing class is hard to read and hard to change safely. Printing and PrintPreview each carry an identical loop that hands every portrait or landscape sheet its shared PrintInfo, so any fix has to be made twice. The paging handlers use roundabout forms: two-step increments, nested ifs that are really one condition, an if/else whose branches differ only in one boolean, and an else-continue at the end of a loop. I want the same behaviour written plainly, with the sheet-to-PrintInfo rule stated once. Every printed page, footer text and orientation must stay exactly as today.

The class prints only the requested global page numbers of a multi-sheet spread. Printing and PrintPreview both walk `winFpSpread.Sheets` and replace a portrait sheet's PrintInfo with `portraitPI` and a landscape sheet's with `landscapePI`. Sheets with any other orientation keep their own. The two loops match character for character. Only Printing carries the comment that explains the "neither" case. This duplicated rule is the clearest weakness here: if one copy changes and the other does not, preview and print will quietly lay out different sheets.

I want the rule in one private method that both entry points call. Inside it, a switch on `PrintInfo.Orientation` with a Portrait case and a Landscape case states the three-way decision directly, where today a second `if` reads the property again. With no default branch, every other orientation still leaves the sheet's PrintInfo alone. The comment about those sheets moves into the method's summary, so it now covers both callers.

I considered pulling the event subscriptions into the same method, since both entry points also add `printDoc_PrintPage` and `printDoc_QueryPageSettings`. I leave them where they are. In Printing they sit inside the try, and in PrintPreview they run before it. Moving them would change which method's catch sees a failure. The new method throws into whichever try called it, so the name passed to `HTKKFile.Log` through `MethodBase.GetCurrentMethod().Name` is still Printing or PrintPreview, as it is today.

I also considered chaining the second constructor to the first with `: this()`. That would change the order of work: `setPropertiesPI` would run before the printer name is set. It would also move `new PrintDocument()` out of the constructor's try. Both are behaviour differences, so the constructors stay as they are.

The paging handlers come next. In printDoc_PrintPage the footer is built as `"Page " + pageCount.ToString() + "/" + totalPage`. That mixes an explicit ToString with an implicit one. A format string of "Page {0}/{1}" with `pageCount` and `totalPage` gives the same text and shows the footer's shape at a glance. Both forms format the two ints the same way, so the footer does not change.

In the same handler, `currentNumber = number; currentNumber++;` becomes `currentNumber = number + 1;`. Near the end, `currentSheet = numberOfSheet; currentSheet++;` becomes `currentSheet = numberOfSheet + 1;`. The two-step form makes a reader check that nothing sits between the assignment and the increment, and nothing does. The comment saying that after drawing page 1 of 2 `currentNumber` becomes 2 stays true: with `number` at 1, `number + 1` is 2.

printDoc_QueryPageSettings has the if/else that sets `e.PageSettings.Landscape`. It assigns false for a portrait sheet and true otherwise, and sets `result = true` in both branches. That is one assignment of `Orientation != PrintOrientation.Portrait` followed by one `result = true`, and then the existing `break`. The comment above it already says that anything not portrait is treated as landscape, which is exactly what the inequality expresses, so it stays accurate.

Right below that, `if (pageCheck >= count)` wraps `if (count == 1)` around a `break`. Neither test has side effects, and the inner if has no else, so this is one condition joined with `&&`. It breaks under the same values as before.

The end of the sheet loop reads `if (result) break; else { currentNumber = 1; continue; }`. The `continue` is the last statement of the loop body, so it does nothing, and the else only repeats that the break already left the loop. Writing the break and then the reset of `currentNumber` after it keeps the same control flow. The comment about searching the next sheet from its first page stays with the reset.

Here is a concrete trace, using the case already described in the PrintPage comments: pages {2,3} requested, two sheets of two pages each. Today, QueryPageSettings on the first call walks sheet 0. `pageCount` becomes 1, which is not requested. `pageCheck` is 1 and `count` is 2, so there is no early break. `pageCount` then becomes 2, which is requested. Sheet 0 is portrait, so Landscape is false and `number` stays at 2. PrintPage draws sheet 0, page 2, with footer "Page 2/4" if `totalPage` is 4. Because `pagePrint` is not below `count`, `pageCheck` resets to 1. `totalPrint` becomes 1 and more pages follow. Since `pagePrint >= count`, `currentSheet` becomes 1 and `currentNumber` becomes 1. With the new lines, every one of these values is the same. The Landscape assignment computes `Portrait != Portrait`, which is false. `numberOfSheet + 1` gives 1, and the footer format gives the same "Page 2/4".

A second trace covers the sheet loop's reset. Take a sheet whose orientation is neither portrait nor landscape, holding a requested page. Today the else branch sets Landscape to true. With the new lines, `Orientation != Portrait` is also true. In the mapping step, that sheet's PrintInfo is replaced neither today nor under the switch. A sheet with no requested page leaves the inner loop with `result` false. Today the else sets `currentNumber` to 1 and continues. After the change, the statement after the `if (result)` block sets `currentNumber` to 1 and the loop advances in the same way.

The edge cases are the ones where these rewrites could slip. An empty `Sheets` collection still runs zero mapping iterations, because the helper's loop has the same bounds. A sheet already holding `portraitPI` from an earlier run still matches the Portrait case and is assigned again, as today. The combined `pageCheck >= count && count == 1` only breaks for single-page sheets once `pageCheck` has reached 1, which is exactly the nested behaviour. I leave alone anything that would change how the fields pass position between the two handlers, such as the outer loop in PrintPage that ignores its own index, or the fields that are never reset. Those would alter paging, not just how it is spelled.

A test should pin down that the sequence of (sheet, page, Landscape, footer) tuples is unchanged across a few layouts. It should include the {2,3} over two two-page sheets case, a set that starts on a landscape sheet, a sheet with a third orientation, and a single-page sheet. For each layout, print and preview should give sheets the same PrintInfo objects, since both now go through one method.

@@ -128,19 +128,7 @@
                 printDoc.PrintPage += printDoc_PrintPage;
                 printDoc.QueryPageSettings += printDoc_QueryPageSettings;
 
-                // Sheets whose orientation is neither portrait nor landscape keep their own
-                // PrintInfo.
-                for (int i = 0; i < winFpSpread.Sheets.Count; i++)
-                {
-                    if (winFpSpread.Sheets[i].PrintInfo.Orientation == PrintOrientation.Portrait)
-                    {
-                        winFpSpread.Sheets[i].PrintInfo = this.portraitPI;
-                    }
-                    else if (winFpSpread.Sheets[i].PrintInfo.Orientation == PrintOrientation.Landscape)
-                    {
-                        winFpSpread.Sheets[i].PrintInfo = this.landscapePI;
-                    }
-                }
+                applySharedPrintInfo();
 
                 printDoc.Print();
             }
@@ -158,17 +146,7 @@
 
             try
             {
-                for (int i = 0; i < winFpSpread.Sheets.Count; i++)
-                {
-                    if (winFpSpread.Sheets[i].PrintInfo.Orientation == PrintOrientation.Portrait)
-                    {
-                        winFpSpread.Sheets[i].PrintInfo = this.portraitPI;
-                    }
-                    else if (winFpSpread.Sheets[i].PrintInfo.Orientation == PrintOrientation.Landscape)
-                    {
-                        winFpSpread.Sheets[i].PrintInfo = this.landscapePI;
-                    }
-                }
+                applySharedPrintInfo();
 
                 printPreviewDialog.Document = printDoc;
                 printPreviewDialog.WindowState = FormWindowState.Maximized;
@@ -177,6 +155,27 @@
             catch (System.Exception ex)
             {
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives each portrait sheet the shared portrait PrintInfo and each landscape sheet the
+        /// shared landscape one. Sheets whose orientation is neither portrait nor landscape keep
+        /// their own PrintInfo.
+        /// </summary>
+        private void applySharedPrintInfo()
+        {
+            for (int i = 0; i < winFpSpread.Sheets.Count; i++)
+            {
+                switch (winFpSpread.Sheets[i].PrintInfo.Orientation)
+                {
+                    case PrintOrientation.Portrait:
+                        winFpSpread.Sheets[i].PrintInfo = this.portraitPI;
+                        break;
+                    case PrintOrientation.Landscape:
+                        winFpSpread.Sheets[i].PrintInfo = this.landscapePI;
+                        break;
+                }
             }
         }
 
@@ -206,7 +205,7 @@
                     // page is drawn on the first pass and both loops end.
                     if (pagesRequired.Contains(pageCount))
                     {
-                        winFpSpread.Sheets[numberOfSheet].PrintInfo.Footer = "Page " + pageCount.ToString() + "/" + totalPage;
+                        winFpSpread.Sheets[numberOfSheet].PrintInfo.Footer = string.Format("Page {0}/{1}", pageCount, totalPage);
                         winFpSpread.OwnerPrintDraw(e.Graphics, printBounds, numberOfSheet, pagePrint);
                         result = true;
 
@@ -215,8 +214,7 @@
                         if (pagePrint < count)
                         {
                             pageCheck++;
-                            currentNumber = number;
-                            currentNumber++;
+                            currentNumber = number + 1;
                         }
                         else
                             pageCheck = 1;
@@ -243,8 +241,7 @@
                 // sheet.
                 if (pagePrint >= count)
                 {
-                    currentSheet = numberOfSheet;
-                    currentSheet++;
+                    currentSheet = numberOfSheet + 1;
                     currentNumber = 1;
                 }
             }
@@ -277,26 +274,14 @@
                         // numberOfSheet then point at that page for PrintPage.
                         if (pagesRequired.Contains(pageCount))
                         {
-                            if (winFpSpread.Sheets[numberOfSheet].PrintInfo.Orientation == PrintOrientation.Portrait)
-                            {
-                                e.PageSettings.Landscape = false;
-                                result = true;
-                            }
-                            else
-                            {
-                                e.PageSettings.Landscape = true;
-                                result = true;
-                            }
-
+                            e.PageSettings.Landscape = winFpSpread.Sheets[numberOfSheet].PrintInfo.Orientation != PrintOrientation.Portrait;
+                            result = true;
                             break;
                         }
 
-                        if (pageCheck >= count)
+                        if (pageCheck >= count && count == 1)
                         {
-                            if (count == 1)
-                            {
-                                break;
-                            }
+                            break;
                         }
                     }
 
@@ -304,13 +289,10 @@
                     {
                         break;
                     }
-                    else
-                    {
-                        // This sheet held no requested page, so the next sheet is searched from
-                        // its first page.
-                        currentNumber = 1;
-                        continue;
-                    }
+
+                    // This sheet held no requested page, so the next sheet is searched from
+                    // its first page.
+                    currentNumber = 1;
                 }
             }
             catch (System.Exception ex)
